Our message boxes cannot be copied from. The system message box lets the user press Ctrl+C and paste its title, text and buttons into an email or a support ticket. Ours ignores the keystroke. That matters most for the error boxes such as "Error code PTMT101" and the firmware upgrade failures, because users have to retype the code by hand today. While any of our boxes is open, Ctrl+C (and Ctrl+Insert) should put the title, the message and the button captions on the clipboard in the layout the system box uses. Nothing else about the box should change.

Every OK box and Yes/No box in the program is an instance of this one form, built by the internal constructor and shown through ShowModal. The constructor fills the title and lblMessage, picks which buttons are visible and grows the form to fit the text. Nothing in the form handles the keyboard beyond what AcceptButton and CancelButton give. The message sits in a label, which probably cannot be selected, so pressing Ctrl+C does nothing. A user looking at "Error code PTMT101" with the title "Select file and click upgrade" has no way to get that text out of the box except to type it again.

The right place for this is the form itself. All three entry points (showBox, CustomYNBox.showBox and FirmwareWarning.showBox) build this same form, so one handler covers every message box in the program. I override ProcessCmdKey instead of hooking KeyDown with KeyPreview. ProcessCmdKey sees the shortcut whichever button has focus, and returning true stops the key going further. Ctrl+C and Ctrl+Insert are the two copy shortcuts the system box accepts, so I handle both. Every other key goes to base.ProcessCmdKey, which means Enter, Escape and the accept and cancel buttons behave as before.

The copied text follows the layout of the system message box. A rule of dashes goes first. After it come the title, another rule, the message, another rule, the button captions and a closing rule, each on its own line. I take the title from this.Text and the message from lblMessage.Text, because the constructor has already turned a null title or message into an empty string there. For the button line I use the buttons' own Text properties instead of hard-coded words, so the copy matches whatever the designer shows. If the designer's captions are the usual ones, showBox("Error code PTMT101", "Select file and click upgrade") copies the rule, "Select file and click upgrade", the rule, "Error code PTMT101", the rule, the OK caption and the rule. A Yes/No box puts both captions on that line, separated by spaces.

To know which captions to write, the form has to remember whether it is a Yes/No box. I could read btnYes.Visible, but Visible on a control reflects its parent's state as well as its own flag, so it is not a clean record of the constructor's choice. A readonly yesNo field set at the top of the constructor is simpler and always exact.

Clipboard access needs an STA thread. ShowModal already guarantees this: it shows the form on the calling thread only when that thread is STA, and otherwise starts a new thread set to ApartmentState.STA. The handler can therefore call Clipboard.SetText directly, even when the box was raised from one of the ECU library's callback threads. This is worth writing into the header comment, because it is the reason the feature is safe. The constructor stays internal, so only code inside the assembly could get around ShowModal and show the form on an MTA thread.

Clipboard.SetText retries for a short time and then throws ExternalException if another program holds the clipboard. An exception inside a key handler of a modal dialog would bring down the dialog thread, and for the boxes raised on ShowModal's background thread it could bring down the whole process. So I catch ExternalException, copy nothing and leave the box open. The user can simply press the key again. That exception type lives in System.Runtime.InteropServices, and the text builder needs System.Text, so both usings are added. The text is never empty because the rules are always there, so SetText's argument check on empty strings cannot fire.

Callers notice nothing except the new shortcut. The return value of ShowModal, the dialog result from Yes, No and OK, the sizing and the titles all stay as they are. The test fixture's Answer helper, which probably closes boxes by pressing their buttons or setting DialogResult, still works the same way.

A test should open a box through ShowModal and send Ctrl+C through ProcessCmdKey. It should then check that the clipboard holds the seven lines in order, with the title, the message and the OK caption in their places. A second case should check that a Yes/No box lists both captions, and a third that a plain C without Control still leaves the clipboard untouched.

The class summary comment at the top of the file and the constructor's summary need one sentence each about the copy shortcut, so that whoever reads either one knows the behaviour exists.

@@ -4,9 +4,14 @@
  * They are called from the UI thread, from the ECU library's callback threads and from the
  * program's own STA threads, so ShowModal runs the dialog on the calling thread when that thread
  * is STA and otherwise on a new STA thread, and blocks the caller until the box is closed.
+ * While the box is open, Ctrl+C or Ctrl+Insert copies its title, message and button captions to
+ * the clipboard in the layout of the system message box; the clipboard works because the box
+ * always runs on an STA thread.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,12 +20,18 @@
     public partial class CustomMessageBox : Form
     {
         /// <summary>
+        /// Whether the box shows Yes and No rather than OK; decides the captions that are copied.
+        /// </summary>
+        private readonly bool yesNo;
+
+        /// <summary>
         /// yesNo shows Yes and No (Escape answers No); otherwise only OK is shown. The form grows
-        /// in height to fit the wrapped message.
+        /// in height to fit the wrapped message. Ctrl+C or Ctrl+Insert copies the box's text.
         /// </summary>
         internal CustomMessageBox(string message, string title, bool yesNo)
         {
             InitializeComponent();
+            this.yesNo = yesNo;
             this.Text = title ?? "";
             lblMessage.Text = message ?? "";
             btnOk.Visible = !yesNo;
@@ -34,6 +45,41 @@
             if (textSize.Height > lblMessage.Height)
             {
                 this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + textSize.Height - lblMessage.Height);
+            }
+        }
+
+        /// <summary>
+        /// Copies the title, the message and the button captions to the clipboard when the user
+        /// presses Ctrl+C or Ctrl+Insert, laid out as the system message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                copyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyToClipboard()
+        {
+            const string rule = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(this.Text);
+            text.AppendLine(rule);
+            text.AppendLine(lblMessage.Text);
+            text.AppendLine(rule);
+            text.AppendLine(yesNo ? btnYes.Text + "   " + btnNo.Text : btnOk.Text);
+            text.AppendLine(rule);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied and the box stays open.
             }
         }
 
